Build spells out the same "make a named object, give it one component, maybe hang it under a parent" step many different ways. Some places do it by hand with new GameObject and AddComponent. The Label and Part helpers create an object through Element and then immediately look the component up again. The sound bar does the same lookup inline.

The scene has to come out exactly as it does today: the same objects, names, components, parents and creation order. The wiring should read the same everywhere, so the next element added to the scene has one obvious way to be made.

Today the file has one helper for the basic step. Element<T> creates a root GameObject, adds a fresh T and returns the GameObject, not the component. That return type suits the reward icons and tutorial images, which are stored as objects. Most other callers want the component, though. Label calls Element<Text>(name), asks the result for GetComponent<Text>() and then parents it. Part does the same with SpriteRenderer and Golem. The SoundBar line does it inline with Scrollbar. Each of these fetches a component that was created one call earlier and is already in hand as AddComponent's return value.

The rest of Build does not use Element at all, even where it could. ProgressBar is made with new GameObject and then given a Scrollbar in a second statement. Canvas and Wheel are made with new GameObject followed by AddComponent<Animator>(). Background creates an object, then adds a SpriteRenderer and sets its sprite in one chained expression. Number creates its object by hand and adds a Fly. So the same idea is written in about four styles, and a reader has to check each one to see that nothing different happens.

The fix I want is a single helper that returns the component. It is generic over T with the same Component, new() constraint Element already has. It takes a name and an optional parent, creates the GameObject, adds T, calls transform.SetParent(parent?.transform) and returns the T. I will call it Create. Element then becomes Create<T>(name).gameObject. Label becomes Create<Text>(name, parent), and Part becomes Create<SpriteRenderer>(name, Golem). The sound bar becomes Create<Scrollbar>("SoundBar"). Number gets its Fly straight from Create<Fly>, sets maxY and speed, and returns fly.gameObject. ProgressBar, Canvas and Wheel switch to Element, because they keep GameObjects. Background becomes a SpriteRenderer from Create, whose sprite is set on the next line, and Backgrresize is added through background.gameObject.

I considered changing Element itself to return the component. It is used for the reward icons, the tutorial images and sprites, and Particles, all of which store or use GameObjects. Changing its return type would spread .gameObject across every one of them for no gain. Keeping Element as a thin wrapper over the new helper leaves those callers alone. Element stays the right choice wherever an object is wanted, and Create wherever a component is wanted.

The parenting step needs care. Label already calls SetParent(parent?.transform) even when no parent is given, so SetParent(null) on a root object is an established, harmless call in this engine. With the new helper, Element's roots also get that call, which probably does nothing, just as it does for the root labels such as "HP" and "Tries". Part parents under Golem, which Build creates before the first Part call, as the comment there already says. That comment stays true.

Order matters because Register and the scene's frame list probably depend on creation order. Every rewritten spot keeps it. The object is created, then the first component is added, then any further components or settings follow in the same sequence as before. For Background that means the SpriteRenderer is added, its sprite is set, and only then is Backgrresize added, which matches the old chain. For Number, Fly is added and then maxY and speed are set, as before. Particles is left alone: it already goes through Element<ParticleSystem> and then adds ParticleScr.

The generic constraint needs checking. Scrollbar, Text and SpriteRenderer already pass through Element<T>, so they satisfy it. Animator and Fly have only been passed to AddComponent so far. Both are constructed that way elsewhere in this file, so they almost certainly have the parameterless constructor that new() asks for. I will confirm that they compile.

Here is one example. For Label("TimerHours", spin.Timer), the current code makes a root "TimerHours", adds a Text, looks it up again with GetComponent<Text>() and parents it under Timer. The new code makes "TimerHours", takes the Text from AddComponent and parents it under Timer. The caller gets the same Text, on an object of the same name, under the same parent. For general.ProgressBar, the old two statements and the new Element<Scrollbar>("ProgressBar") both leave a root object named ProgressBar holding one Scrollbar, assigned to the same field.

Nothing else is affected. Command and Status do not touch any of this. The names other code reaches for, such as Scene.Golem, Scene.MainCamera, Scene.Popups, the body-part sprites and the check child under each reward icon, are all produced by unchanged logic. The tests read rewardIcons[day - 1].transform.GetChild(0), which still works because the check loop is untouched and the icons are still Element<Image> objects.

Tests should pin down the structure that this refactor must preserve. Each golem part should be a child of Golem with a SpriteRenderer, and clicking should still swap its sprite names as the existing asserts expect. The timer labels should sit under Timer, so hiding Timer hides them. The slide command should still write the SoundBar Scrollbar's value. The Background object should carry both its SpriteRenderer and Backgrresize. A NumbOne or NumbThree instantiated from the registry should still carry a Fly with maxY 5 and speed 2.

@@ -81,13 +81,12 @@
         golem.body = Part("body");
         general.golemSprite = Golem;
         general.counterClicks = Label("HP").gameObject;
-        general.ProgressBar = new GameObject("ProgressBar");
-        general.ProgressBar.AddComponent<Scrollbar>();
-        new GameObject("Canvas").AddComponent<Animator>();
-
-        GameObject background = new GameObject("Background");
-        background.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "background", bounds = new Bounds { size = new Vector3(10, 20, 0) } };
-        background.AddComponent<Backgrresize>();
+        general.ProgressBar = Element<Scrollbar>("ProgressBar");
+        Element<Animator>("Canvas");
+
+        SpriteRenderer background = Create<SpriteRenderer>("Background");
+        background.sprite = new Sprite { name = "background", bounds = new Bounds { size = new Vector3(10, 20, 0) } };
+        background.gameObject.AddComponent<Backgrresize>();
 
         // Each Popup starts hidden, so its scripts wake when it is shown rather than at load, and
         // it is listed for Status and for open and close.
@@ -114,12 +113,11 @@
         sounds.click = new AudioClip { name = "click" };
         sounds.buttonClick = new AudioClip { name = "buttonClick" };
         // The slide command writes this bar's value.
-        sounds.bar = Element<Scrollbar>("SoundBar").GetComponent<Scrollbar>();
+        sounds.bar = Create<Scrollbar>("SoundBar");
 
         // The wheel holds an Animator and the AnimationState that WheelClip feeds while the wheel
         // turns.
-        GameObject wheel = new GameObject("Wheel");
-        wheel.AddComponent<Animator>();
+        GameObject wheel = Element<Animator>("Wheel");
         wheel.AddComponent<AnimationState>();
         wheel.AddComponent<WheelClip>();
         spin.rouletteSpin = wheel;
@@ -248,14 +246,23 @@
     }
 
     /// <summary>
+    /// Makes an object with one fresh component of type T, under parent or as a root object when
+    /// parent is null, and returns the component.
+    /// </summary>
+    static T Create<T>(string name, GameObject parent = null) where T : Component, new()
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        component.transform.SetParent(parent?.transform);
+        return component;
+    }
+
+    /// <summary>
     /// Makes a root object with one fresh component of type T and returns the object, not the
     /// component.
     /// </summary>
     static GameObject Element<T>(string name) where T : Component, new()
     {
-        GameObject element = new GameObject(name);
-        element.AddComponent<T>();
-        return element;
+        return Create<T>(name).gameObject;
     }
 
     /// <summary>
@@ -263,16 +270,12 @@
     /// </summary>
     static Text Label(string name, GameObject parent = null)
     {
-        Text text = Element<Text>(name).GetComponent<Text>();
-        text.transform.SetParent(parent?.transform);
-        return text;
+        return Create<Text>(name, parent);
     }
 
     static SpriteRenderer Part(string name)
     {
-        SpriteRenderer part = Element<SpriteRenderer>(name).GetComponent<SpriteRenderer>();
-        part.transform.SetParent(Golem.transform);
-        return part;
+        return Create<SpriteRenderer>(name, Golem);
     }
 
     /// <summary>
@@ -287,11 +290,10 @@
 
     static GameObject Number(string name)
     {
-        GameObject number = new GameObject(name);
-        Fly fly = number.AddComponent<Fly>();
+        Fly fly = Create<Fly>(name);
         fly.maxY = 5;
         fly.speed = 2;
-        return number;
+        return fly.gameObject;
     }
 }
 
